A level's end always rolls its loot table exactly once. There is no way to give a boosted battle more than one draw from the win table, or from the loss table, without the caller evaluating the table itself. It would also have to reproduce the first-win choice and keep the territory popup's preview in step with the battle.

The resolver should accept an optional number of rolls. Each roll is a separate draw from the same table, and the cards of every roll are added together. One roll stays the default, so existing callers get what they get today.

A win should still count once towards owning the level, however many rolls are made.

Today `DetermineResult` picks at most one table name. On a win it is the level's win table for the player and map subtype. On a loss that was not a surrender it is the loss table. It then calls `Evaluate` on that table once with the shared `random`, and every card drawn goes into `loot` with a count of 1. Nothing lets a caller ask for a richer payout. A double-loot battle, or any other bonus, has to be bolted on outside. That would mean repeating the lookup of the right table, which is easy to get wrong because the win table name depends on whether this is the first win. It would also let the popup's dry run and the real result drift apart.

The natural place for a "more loot" option is the point where the table is rolled. I can see two ways to get more loot. One is to multiply the count passed to `AddCard`. The other is to evaluate the table again. Multiplying only doubles whatever one draw gave, so a table with random picks would always hand out pairs of the same card. Rolling again gives independent draws that still follow the table's own odds, and that is what a bonus should mean. So the table evaluation and its card loop sit inside a loop over the roll count. The same `random` carries on from roll to roll, so the second roll does not just replay the first.

The option is a trailing optional parameter `rolls` with a default of 1. The known caller passes everything up to `loot` positionally. An optional parameter after `loot` therefore still compiles there and behaves exactly as before. With one roll the loop body runs once, and the single `Evaluate` plus `AddCard(card, 1)` is what runs today. The returned dictionary is then the same.

Counts below one need a decision. Zero or a negative number could mean "no loot", but then a bad value from a bonus calculation would silently wipe a player's reward. Treating anything under one as one is safer. It keeps the rule simple: a battle always gives at least its normal draw. Turning loot off entirely is not the job of this option anyway. A surrender already gives nothing, because no table is chosen.

The apply branch must not scale with the rolls. `ApplyWinLoot` receives the whole `loot` collection, so every roll's cards reach the player's data without further work. `info.Wins++` sits outside the table loop, so one win still counts once toward `WinsToOwn`. `ApplyWinEffects` still fires only when the win count reaches that number. The dry-run path is unaffected apart from rolling more often. It still builds its own `FRandom` from the world's seed, so a preview asked with the same number of rolls draws the same sequence as before for its first roll.

The summary comment says the loot is the cards of the win or loss table. That stays true, but it needs a sentence saying a table may be rolled several times and that the cards add up. It should also say a win still counts once. The remark that loot does not depend on score or counts remains accurate.

Take a loss table that gives one card, say a "Wood" card, per evaluation. With no rolls argument, the result is {Wood: 1}, exactly as now. With `rolls` of 3 the table is evaluated three times and the result is {Wood: 3}. If the table picked randomly among several cards, three rolls could instead give, for example, {Wood: 2, Stone: 1}. With `rolls` of 0 the result is {Wood: 1}, as if one roll had been asked. A surrendered battle gives an empty result for any roll count.

A test should pin down several things. The default call returns the same dictionary as before for a fixed seed. Two rolls on a deterministic single-card table give a count of 2. A count of zero behaves like one. And with apply, a winning call with several rolls raises the level's `Wins` by exactly one.

@@ -7,12 +7,15 @@
 /// and a win counts towards owning the level; without, it is only worked out, as a territory's
 /// popup shows it before the battle. The battle's score and counts come along for the result's
 /// screens; the loot does not depend on them.
+/// The table can be rolled more than once, as for a boosted battle: each roll is its own draw from
+/// the same table and the cards of all rolls add up. One roll is the default, and fewer than one
+/// counts as one. A win still counts once towards owning the level, however many rolls are made.
 /// </summary>
 public static class FGameResultResolver
 {
     public static Dictionary<string, int> DetermineResult(FLootContext context, FCampaignLevel level, FWorld.MapSubtype mapType, bool won, bool apply,
                                                           int score, int killedUnits, bool surrendered, bool timedOut, int lostUnits, int destroyedBuildings,
-                                                          FRandom random, FMatchLootCollection loot)
+                                                          FRandom random, FMatchLootCollection loot, int rolls = 1)
     {
         FPlayerData playerData = FApp.PlayerData;
         if (loot == null)
@@ -23,6 +26,11 @@
         {
             // A dry run rolls on a copy of the sequence, so the battle's own rolls stay as they were.
             random = new FRandom(FApp.World != null ? FApp.World.Random.Seed : 0);
+        }
+        if (rolls < 1)
+        {
+            // A bad bonus never takes the normal draw away.
+            rolls = 1;
         }
         List<string> tables = new List<string>();
         if (won)
@@ -40,11 +48,15 @@
             {
                 continue;
             }
-            List<FCard> cards = new List<FCard>();
-            table.Evaluate(context, cards, random);
-            foreach (FCard card in cards)
+            // Every roll draws anew from the same sequence, so extra rolls do not repeat the first.
+            for (int roll = 0; roll < rolls; roll++)
             {
-                loot.AddCard(card, 1);
+                List<FCard> cards = new List<FCard>();
+                table.Evaluate(context, cards, random);
+                foreach (FCard card in cards)
+                {
+                    loot.AddCard(card, 1);
+                }
             }
         }
 
